The automatic series dialog cannot really be resized, and it offers no way to back out. Its grid, add button and status label stay at fixed positions. Enlarging the window leaves empty space, and shrinking it pushes the add button out of reach. There is also no cancel button, and pressing Escape does nothing, so the only way to leave without registering episodes is the title-bar close box. The dialog should keep its controls usable at any reasonable size and stop the window from getting too small. It should also give a visible, keyboard-reachable way to close without saving.

Today the layout is fully static. In InitializeComponent, `dataGridView1` sits at (12, 12) with a size of 760×380. `btn_add` sits at (12, 400) with a size of 160×32, and `lbl_status` sits at (180, 405) with a size of 590×22, all inside a client area of 784×444. None of the three controls sets `Anchor`, so each keeps the default top-left anchoring. The form does not set a border style, so it is sizable. The user can drag or maximise it, and nothing follows the new size.

Take one example. If the window is enlarged so its client area is about 1000×600, the grid stays 760×380 in the top-left corner. The button stays at y = 400, leaving a wide empty band below and to the right. If the window is shrunk to a client height of about 380, the button and label at y = 400 and 405 fall below the bottom edge. The one action the dialog exists for, registering the episodes, then cannot be reached. With anchoring, the grid follows all four edges, so in the 1000×600 case it becomes 976×536. The button sits 12 pixels from the bottom and the label 17, as they do at the designed size.

The second gap is dismissal. The form sets no `CancelButton`, and it has only the one button, wired to `AddButton_Click`. I add a `btn_cancel` with `DialogResult` set to `DialogResult.Cancel` and make it the form's `CancelButton`. Clicking it or pressing Escape then closes the dialog through the normal modal path, and no new event handler is needed in the code-behind. This matters because I want to keep the change inside this designer part. The code-behind's constructor and its `Form_Load` and `AddButton_Click` handlers stay exactly as they are. `FileManagerForm` creates the dialog in a `using` block and probably shows it modally. A cancel result probably just means it skips whatever it does after a successful add, which is the intended meaning.

I considered two alternatives. One is to lock the window to a fixed border style instead. That would hide the problem, but the grid is the whole point of the dialog, and a long list of episodes benefits from more room. The other is to handle `Resize` and lay controls out by hand, which would need code outside this part and duplicates what `Anchor` already does.

The cancel button needs room in the bottom row. I place it at (178, 400), 100×32, directly after `btn_add`, which ends at x = 172. I move `lbl_status` to (286, 405) and narrow it to 486×22, so its right edge stays at 772 and lines up with the grid's right edge. The grid is anchored Top|Bottom|Left|Right. Both buttons are anchored Bottom|Left, and the label is anchored Bottom|Left|Right, so the label absorbs any extra width and long status messages get more space as the window widens.

I also set `MinimumSize` on the form to 640×360. Anchoring alone would let the grid collapse to nothing, or let the label's width go negative, once the window gets narrow. At that minimum, the grid keeps roughly 616 pixels of width and a couple of hundred pixels of height, and the bottom row still fits.

There is one edge case about right-to-left. The form is `RightToLeft.Yes`, but `RightToLeftLayout` is not set, so locations and anchors are physical and Left really means the left edge. The existing left-side placement of the button therefore stays where it was. The new button follows the same convention and uses the form's Tahoma font like the others. The grid keeps its own `RightToLeft.No`, `ReadOnly` and fill column sizing unchanged.

To test this, I would open the dialog, maximise it, and check that the grid fills the window and both buttons and the label sit at the bottom. I would shrink it to the minimum and confirm the window stops at 640×360 with the add button still clickable. Finally, I would press Escape before adding anything and check that `ShowDialog` returns `DialogResult.Cancel` and that no episodes are registered.

@@ -18,12 +18,16 @@
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.btn_add = new System.Windows.Forms.Button();
             this.lbl_status = new System.Windows.Forms.Label();
+            this.btn_cancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
+            this.dataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dataGridView1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridView1.Location = new System.Drawing.Point(12, 12);
             this.dataGridView1.Name = "dataGridView1";
@@ -33,25 +37,40 @@
             // 
             // btn_add
             // 
+            this.btn_add.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btn_add.Location = new System.Drawing.Point(12, 400);
             this.btn_add.Name = "btn_add";
             this.btn_add.Size = new System.Drawing.Size(160, 32);
             this.btn_add.Text = "ثبت قسمت ها";
             this.btn_add.Click += new System.EventHandler(this.AddButton_Click);
             // 
+            // btn_cancel
+            // 
+            this.btn_cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btn_cancel.Location = new System.Drawing.Point(178, 400);
+            this.btn_cancel.Name = "btn_cancel";
+            this.btn_cancel.Size = new System.Drawing.Size(100, 32);
+            this.btn_cancel.Text = "انصراف";
+            // 
             // lbl_status
             // 
-            this.lbl_status.Location = new System.Drawing.Point(180, 405);
+            this.lbl_status.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl_status.Location = new System.Drawing.Point(286, 405);
             this.lbl_status.Name = "lbl_status";
-            this.lbl_status.Size = new System.Drawing.Size(590, 22);
+            this.lbl_status.Size = new System.Drawing.Size(486, 22);
             // 
             // AutoSeriesForm
             // 
+            this.CancelButton = this.btn_cancel;
             this.ClientSize = new System.Drawing.Size(784, 444);
             this.Controls.Add(this.lbl_status);
+            this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.btn_add);
             this.Controls.Add(this.dataGridView1);
             this.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.MinimumSize = new System.Drawing.Size(640, 360);
             this.Name = "AutoSeriesForm";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -62,6 +81,7 @@
 
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.Button btn_add;
+        private System.Windows.Forms.Button btn_cancel;
         private System.Windows.Forms.Label lbl_status;
     }
 }
